The two calculations in PokerCalculator are harder to follow than the maths they perform. The action frequency method mixes building its result list with a nested weighted sum. The geometric bet sizing method overwrites its own pot and stack arguments partway through, and answers "nothing left to bet" in two separate places on either side of a validation check. Please tidy both so each rule is stated once and every value keeps one meaning. This is purely a readability cleanup: results, rounding, exceptions, the order of checks as callers experience it, and public signatures must all stay as they are.

CalculateActionFrequencies creates a list named freqs up front, returns that same list from two early exits, and then fills it in a loop that contains a second loop. The reader has to carry three things at once: the list being built, the running sum for the current action, and the total the sum is divided by. Only the inner sum is real poker logic; the rest is plumbing. CalculateGeometricBetSize has a different awkwardness: it assigns new values to pot and stackSize halfway down, so the same name means the caller's figure above that point and the post-bet figure below it.

The sizing method also gives the same answer, 0, from two branches. One fires when stackSize is 0, the other when betAmount is at least stackSize, and the check for a negative bet sits between them. Both branches express one idea, that there is no stack left to size, so I want them to be a single condition with a single comment.

The order of those checks matters, though. Today a stack of 0 with a betAmount of -1 returns 0, because the empty-stack branch comes first. If I simply dropped that branch and let the later comparison handle it, the negative-bet check would run first and the same call would throw. Placing the combined condition after the validation would have the same fault, so it has to go before it.

Putting it before is safe in the other direction too. The only new thing that happens earlier is the test of betAmount against stackSize. The guard above has already rejected a negative stack, so a negative bet can never reach or exceed the stack, and a stack of 0 already returns 0. With a stack of 100 and a bet of -1, the combined condition is false and the ArgumentOutOfRangeException for betAmount follows as it does now. With a stack of 100 and a bet of 100, both forms return 0. A NaN makes both comparisons false, so it falls through exactly as before.

For the action frequencies I move the weighted sum into a private helper that takes one action and the range. The public method then reads as one statement: for each action, the weighted sum divided by the total selected range. The early exits return a fresh empty list directly, so there is no half-built list to keep in mind. I keep both exits separate, because the empty-strategy check runs before comboRange is touched, and folding the two together would make an empty strategy start depending on the range argument.

It is tempting to write the helper itself as a LINQ Sum over the range. I decide against that. The present loop accumulates in float, whereas the float overload of Enumerable.Sum accumulates in double and converts at the end, so the last digits could differ for a large range. The total is already computed with Sum and stays that way; the weighted part keeps its explicit float loop, with a short comment saying why, since otherwise somebody will probably shorten it later. Combos the action does not list still contribute nothing to the sum while remaining in the total.

A worked case shows the equivalence. Take a range of A and B at 1 each, and an action with A at 1 and B at 0.5. The present loop accumulates 1.5, divides by 2 and adds 0.75; the helper returns 1.5 and the projection divides it by 2, again 0.75. A second action that lists only A at 1 yields 0.5 either way. The order follows the strategy, and ToList runs the projection at once, so the caller receives a finished List<float> rather than something deferred. NodeFrequencyCalculator passes a strategy and a player range here, and that call needs no adjustment.

In the sizing method, the post-bet figures get their own names, potAfterBet and stackAfterBet, and the parameters keep what the caller passed. I also name the result of the power, potGrowth, because it is the factor by which the pot multiplies on each street, and the remaining step of subtracting 1 and halving then matches the formula in the comment. Writing the exponent as 1f / streetsRemaining is the same float division as the present cast.

For numbers, a pot of 50, a stack of 450, a facing bet of 50 and 2 streets gives a pot of 100 and a stack of 400 after the bet. The ratio is 4, the power is the square root of 9, and the result is (3 - 1) / 2, which is 1.0 after rounding. The present lines reach that through the overwritten parameters and the new ones through the named locals, with the same float operations in the same order, and the value is still rounded to two decimals as a double.

A test for this should pin the boundaries more than the ordinary cases: an empty strategy, a zero-weight range, a combo missing from an action, a stack of 0 with a negative bet returning 0, a positive stack with a negative bet throwing for betAmount, and a bet equal to the stack returning 0. The two worked examples above make good ordinary cases beside them. Nothing public changes its name, parameters or return type, so I expect no work outside this class.

@@ -22,31 +22,38 @@
     {
         // An empty result is returned for an empty strategy or an empty or zero-weight range, so
         // callers cannot assume one entry per action.
-        var freqs = new List<float>();
-        if (strategy.Count == 0) return freqs;
+        if (strategy.Count == 0) return new List<float>();
 
         // Compute total selected range
         float totalSelected = comboRange.Values.Sum();
-        if (totalSelected <= 0) return freqs;
+        if (totalSelected <= 0) return new List<float>();
 
-        // For each action, sum freq * actionPct over all combos
-        foreach (var action in strategy)
+        // Example: range {A:1, B:1} with action frequencies {A:1, B:0.5} gives (1 + 0.5) / 2 =
+        // 0.75.
+        return strategy
+            .Select(action => SumWeightedFrequencies(action, comboRange) / totalSelected)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums the combo frequencies of one action, each weighted by the combo's range frequency.
+    /// </summary>
+    private static float SumWeightedFrequencies(
+        PlayerActionOption action,
+        IReadOnlyDictionary<string, float> comboRange)
+    {
+        // Accumulated in float on purpose: LINQ's Sum accumulates in double and could change the
+        // last digits of the result.
+        float sum = 0f;
+        foreach (var kv in comboRange)
         {
-            float sum = 0f;
-            foreach (var kv in comboRange)
-            {
-                // Combos that an action does not list count as 0 for that action but still count
-                // in the total.
-                if (action.ComboFrequencies.TryGetValue(kv.Key, out var f))
-                    sum += kv.Value * f;
-            }
-
-            // Example: range {A:1, B:1} with action frequencies {A:1, B:0.5} gives (1 + 0.5) / 2 =
-            // 0.75.
-            freqs.Add(sum / totalSelected);
+            // Combos that the action does not list count as 0 here but still count in the total
+            // selected range.
+            if (action.ComboFrequencies.TryGetValue(kv.Key, out var f))
+                sum += kv.Value * f;
         }
 
-        return freqs;
+        return sum;
     }
     
     /// <summary>
@@ -64,26 +71,23 @@
         if (stackSize < 0f)
             throw new ArgumentOutOfRangeException(nameof(stackSize));
         
-        //Match decision - ALLIN
-        if (stackSize == 0f)
+        // Match decision - ALLIN: with no stack, or a bet that already covers it, there is nothing
+        // left to size. An empty stack gives 0 whatever the bet, so this precedes the bet check.
+        if (stackSize == 0f || betAmount >= stackSize)
             return 0;
 
         if (betAmount < 0f)
             throw new ArgumentOutOfRangeException(nameof(betAmount));
 
-        // A bet that already covers the stack leaves nothing to size, so 0 is returned.
-        if (betAmount >= stackSize)
-            return 0;
-
         // The facing bet is added to the pot and removed from the stack before solving.
-        pot = pot + betAmount;
-        stackSize = stackSize - betAmount;
+        var potAfterBet = pot + betAmount;
+        var stackAfterBet = stackSize - betAmount;
         
-        var stackRatio = stackSize / pot;
+        var stackRatio = stackAfterBet / potAfterBet;
         // Solves pot × (1 + 2s)^n = pot + 2 × stack. Example: pot 100, stack 400, 2 streets gives
         // (sqrt(9) - 1) / 2 = 1.0, i.e. pot-sized bets.
-        var sizing = (MathF.Pow(1 + 2 * stackRatio, 1 / (float)streetsRemaining) - 1) / 2;
+        var potGrowth = MathF.Pow(1 + 2 * stackRatio, 1f / streetsRemaining);
 
-        return Math.Round(sizing, 2);
+        return Math.Round((potGrowth - 1) / 2, 2);
     }
 }
